On the Limits panel, the two keys that open sub-panels are set up by two long, nearly identical runs of assignments, and their creation sits apart from both, at the top of the method. The shared settings are written out twice, in slightly different orders, so it is hard to see what really distinguishes the keys, and a third sub-panel would mean a third copy. Rework the set-up so that the common settings are stated once and each key gives only what is its own. Labels, key names, positions, targets and key order must stay exactly as they are today.

InitializeSoftkeys builds the panel in three passes. It first creates all three keys through SoftKeyInfoFactory.CreateInstance, then configures them one after another, then calls Add on each. For the rotary key that is harmless, because there is only one of it. For the two branch keys it means that a reader has to join a creation line near the top to a block of assignments much further down before knowing what either key is.

The larger problem is the blocks themselves. Each branch key gets nine assignments before its BranchContext: ButtonStyle, Enabled, HelpContext, three labels, Name, Position and Visible. Four of those carry the same values both times: BranchStyle.MultipleLabels, true, -1 and true. The other five are what makes each key itself, and they sit mixed in with the constant ones. The two runs do not even agree on order, since one sets Position before Visible and the other does the reverse, so comparing them by eye takes more care than it should.

That mixing hides one real oddity. The field m_LimitsCFModCharPanelInfo holds a key whose Name is "m_LimitsIcftPanelInfo", while the relative transmit power key has a Name equal to its field name. It looks like a leftover from copying, but I can't treat it as a free rename. Other code or an automated test may find a key by that string, so I keep it and put a short comment beside it, which should stop someone from tidying it by accident.

The fix I want is one private method, CreateBranchKey, that makes a branch key, applies the four constant settings and takes the five varying values as arguments. Each branch key then becomes a single call followed by its BranchContext line. The creation at the top shrinks to the rotary key alone, and the comment there has to change too, because it speaks of several null fields and of rotary and branch fields yielding different kinds of key.

I considered passing the target panel into the method as well. It would work, but the two BranchContext lines already have comments explaining what each key opens, and they read well directly under the call. The target is also the one setting that is an object rather than a plain value, and a sixth argument would make the calls heavier. Leaving it at the call site keeps the destination easy to find. The cost is that someone adding a key must remember that line, so the summary on the new method says so.

Another option is a table of key descriptions with a loop over it. For two entries that is more machinery than the repetition it replaces, and the protected fields would still have to be assigned individually. I also leave the rotary key alone: it has elements and a bound boolean parameter that no branch key has, so a method shared by both kinds would have little in common to hold.

The factory call needs some care. Today it is handed a field that is still null, and the declared type of that field decides which kind of key comes back. In the new method I keep the same form with a local declared as IBranchSoftKeyInfo and set to null, which is passed in and then reassigned. The factory therefore sees the same declared type and the same null value as before. Writing null directly into the call would lose the type, which is why the local exists and has a comment.

Take the relative transmit power key. Under the present lines it ends with labels "Relative", "Transmit" and "Power", Name "m_LimitsRelTranPowerPanelInfo", Position 1, and Enabled and Visible both true. With the new lines the call passes that name, 1 and those three labels, and CreateBranchKey supplies MultipleLabels, HelpContext -1 and the two true values. The finished key holds the same values, and its BranchContext still names LimitsRelTranPowerPanelInfo.

The carrier frequency key is the more delicate one. Its labels are "Carrier Freq", "Stability&&Mod" and " Accuracy", where the doubled ampersand and the leading space both have to survive as written. The call passes them unchanged, with Position 2 and the odd Name. The remark about the leading space moves above the call, since there is no longer a separate LabelText3 assignment to hang it on. The only differences are in sequence: Position is now set before Visible on this key, and both branch keys are created after the rotary key is configured instead of before. I expect these to be plain property setters with no dependence on order, but that still has to be checked. Position is probably an int as well, which the new parameter assumes.

For callers nothing should move. The measurement setup panel opens this panel by its type, and an existing test expects the open panel to be called "LimitsEdrPanelInfo"; neither the class name nor the panel's Name is involved here. The protected fields keep their names and types and are still assigned inside InitializeSoftkeys, so a derived class would find them filled as before. The three Add calls stay together at the end, in the same order, after every key is fully configured.

A test should build the panel and pin down both branch keys value by value: name, position, all three labels, style, enabled and visible state, help context and target type. The two strings most worth asserting literally are " Accuracy" with its space and "m_LimitsIcftPanelInfo", because those are the ones a later cleanup would most likely alter. Checking that the rotary key comes first, followed by the two branch keys, would cover the order. Because four strings and an integer go into one call, swapped labels are the mistake the compiler can't catch, and literal assertions do catch it.

@@ -3,7 +3,9 @@
  * boolean parameter and two branch keys. The branch keys lead to the relative transmit power panel
  * and the carrier-frequency stability and modulation accuracy panel. The panel holds no numeric
  * limit keys of its own; it only switches limit testing and opens those sub-panels. The
- * constructor calls InitializeSoftkeys before setting Name, Title and HelpContext.
+ * constructor calls InitializeSoftkeys before setting Name, Title and HelpContext. That method
+ * sets up the keys in panel order; what the branch keys have in common comes from
+ * CreateBranchKey, so each of them states only its name, position, labels and target panel.
  */
 namespace Agilent.SA.Measurements.TransmitAnalysisMeasurement
 {
@@ -28,7 +30,8 @@
         protected IRotarySoftKeyInfo m_LimitTestButton;
         /// <summary>
         /// The branch keys carry a SoftPanelActivationInfo that names the panel type they open,
-        /// instead of a bound data parameter.
+        /// instead of a bound data parameter. CreateBranchKey makes the keys; the panel type is
+        /// set afterwards, where each key is initialized.
         /// </summary>
         protected IBranchSoftKeyInfo m_LimitsRelTranPowerPanelInfo;
         protected IBranchSoftKeyInfo m_LimitsCFModCharPanelInfo;
@@ -45,11 +48,9 @@
 
         private void InitializeSoftkeys()
         {
-            // The fields are null at this point, so only their declared types reach the factory,
-            // and the rotary and branch fields yield different key kinds.
+            // The field is null at this point, so only its declared type reaches the factory,
+            // which is what makes this a rotary key.
             m_LimitTestButton = SoftKeyInfoFactory.CreateInstance(m_LimitTestButton);
-            m_LimitsRelTranPowerPanelInfo = SoftKeyInfoFactory.CreateInstance(m_LimitsRelTranPowerPanelInfo);
-            m_LimitsCFModCharPanelInfo = SoftKeyInfoFactory.CreateInstance(m_LimitsCFModCharPanelInfo);
            
             m_LimitTestButton.ButtonStyle = RotaryStyle.Unknown;
             m_LimitTestButton.Enabled = true;
@@ -65,28 +66,16 @@
             // Off, per the elements added above.
             m_LimitTestButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("LimitTestState");
 
-            m_LimitsRelTranPowerPanelInfo.ButtonStyle = BranchStyle.MultipleLabels;
-            m_LimitsRelTranPowerPanelInfo.Enabled = true;
-            m_LimitsRelTranPowerPanelInfo.HelpContext = -1;
-            m_LimitsRelTranPowerPanelInfo.LabelText1 = "Relative";
-            m_LimitsRelTranPowerPanelInfo.LabelText2 = "Transmit";
-            m_LimitsRelTranPowerPanelInfo.LabelText3 = "Power";
-            m_LimitsRelTranPowerPanelInfo.Name = "m_LimitsRelTranPowerPanelInfo";
-            m_LimitsRelTranPowerPanelInfo.Position = 1;
-            m_LimitsRelTranPowerPanelInfo.Visible = true;
+            m_LimitsRelTranPowerPanelInfo = CreateBranchKey(
+                "m_LimitsRelTranPowerPanelInfo", 1, "Relative", "Transmit", "Power");
             // Activating this key opens a LimitsRelTranPowerPanelInfo panel, which is identified
             // here only by its type.
             m_LimitsRelTranPowerPanelInfo.BranchContext = new SoftPanelActivationInfo(typeof(LimitsRelTranPowerPanelInfo));
 
-            m_LimitsCFModCharPanelInfo.ButtonStyle = BranchStyle.MultipleLabels;
-            m_LimitsCFModCharPanelInfo.Enabled = true;
-            m_LimitsCFModCharPanelInfo.HelpContext = -1;
-            m_LimitsCFModCharPanelInfo.LabelText1 = "Carrier Freq";
-            m_LimitsCFModCharPanelInfo.LabelText2 = "Stability&&Mod";
-            m_LimitsCFModCharPanelInfo.LabelText3 = " Accuracy";      // LabelText3 starts with whitespace to center the top line
-            m_LimitsCFModCharPanelInfo.Name = "m_LimitsIcftPanelInfo";
-            m_LimitsCFModCharPanelInfo.Visible = true;
-            m_LimitsCFModCharPanelInfo.Position = 2;
+            // The third label starts with whitespace to center the top line. The key name differs
+            // from the field name and is kept as it is, because keys may be looked up by name.
+            m_LimitsCFModCharPanelInfo = CreateBranchKey(
+                "m_LimitsIcftPanelInfo", 2, "Carrier Freq", "Stability&&Mod", " Accuracy");
             // This key branches to LimitsCFModCharPanelInfo and sits at position 2, the last slot
             // used on this panel.
             m_LimitsCFModCharPanelInfo.BranchContext = new SoftPanelActivationInfo(typeof(LimitsCFModCharPanelInfo));
@@ -95,5 +84,34 @@
             Add(m_LimitsRelTranPowerPanelInfo);
             Add(m_LimitsCFModCharPanelInfo);
         }
+
+        /// <summary>
+        /// Creates an enabled, visible branch key with three label lines. The caller still has to
+        /// set BranchContext to the panel the key opens, and to add the key to the panel.
+        /// </summary>
+        private static IBranchSoftKeyInfo CreateBranchKey(
+            string name,
+            int position,
+            string labelText1,
+            string labelText2,
+            string labelText3)
+        {
+            // The reference is null, so only its declared type reaches the factory, which is what
+            // makes this a branch key.
+            IBranchSoftKeyInfo branchKey = null;
+            branchKey = SoftKeyInfoFactory.CreateInstance(branchKey);
+
+            branchKey.ButtonStyle = BranchStyle.MultipleLabels;
+            branchKey.Enabled = true;
+            branchKey.HelpContext = -1;
+            branchKey.LabelText1 = labelText1;
+            branchKey.LabelText2 = labelText2;
+            branchKey.LabelText3 = labelText3;
+            branchKey.Name = name;
+            branchKey.Position = position;
+            branchKey.Visible = true;
+
+            return branchKey;
+        }
     }
 }
